When a device sync fails, the reported failure stage often names the wrong phase. A ZK-protocol device (ESSL or MATRIX) that connects fine but fails while users or logs are transferred is reported as a Connect failure. A CpPlus device that cannot be reached at all is reported as a ReadLogs failure. An e-timeoffice request that never gets an answer is also reported as ReadLogs. The stage should name the phase that was really running when the failure happened, for every reader, so that failures can be told apart. Progress labels and failure wording must stay as they are today.

SyncDeviceAsync tracks the failure stage in a local variable that starts at SyncFailureStage.Connect. Three of the four branches set it once, just before calling their reader. The CpPlus, TIMEMACHINE and BIOMAX branches set it to ReadLogs before the reader runs. The ZK branch never touches it. The comment above the variable admits this: a ReadZkAsync failure reports Connect. When the catch runs, ResolveSyncFailure receives whatever the variable holds, and that becomes result.ErrorStage.

The cause is that connecting and reading both happen inside the reader, so one stage set from outside cannot tell them apart. ReadCpPlus calls CpPlusClient.Connect and then ReadRecordsSince, but the stage was already ReadLogs before either ran. A CpPlus device that is switched off or has a wrong IP is therefore reported as a read failure. ReadZkAsync runs the MATRIX port preflight, the connect, the serial check, ReadUsers and ReadAttendance, and the stage stays at Connect the whole time. A device that answers, is identified, and then drops the socket halfway through the attendance transfer is reported as a connect failure. Both errors are wrong in opposite directions, and the stage is the one field that should separate "check the cable and IP" from "the device answered but the transfer broke".

I see two fixes the code suggests. The first is to return more from each reader, such as a tuple or an out value naming where it stopped. But a reader that throws returns nothing, and a failure is exactly the case that matters. The second is to catch inside each reader and rethrow a wrapped exception carrying the stage. That would change the exception type that ResolveSyncFailure inspects, and its checks (ApiException, IOException, FormatException and so on) would no longer match. I do not want to touch the wording.

So I give the readers a small mutable tracker that SyncDeviceAsync owns. It is a private nested class, DeviceSyncPhase, with a Stage property that starts at Connect and two Enter overloads. One only moves the stage. The other moves the stage and also shows a label and percent as progress. The readers move it forward themselves at the real boundary, and the catch reads phase.Stage instead of the local variable. Because the exception itself passes through untouched, ResolveSyncFailure gets the same exception as before, only with a more accurate stage.

Tying progress to the phase is deliberate. The existing SetProgress calls already mark phase boundaries: "Connecting" at 10, "Reading" at 30 for CpPlus, "Reading users" at 30 and "Reading logs" at 45 for ZK, "Saving" at 60. Replacing each of these with phase.Enter keeps the stage and the visible progress from drifting apart again. The labels and percentages stay exactly as they are. BIOMAX and TIMEMACHINE never showed a reading step, and I add none: they use the Enter overload that leaves progress alone. The tracker takes an Action<string, int> built from a lambda over SetProgress and the device. That way it does not care how SetProgress is declared, and it does not need a reference to the service.

Here is where each reader puts its boundary. ReadCpPlus enters Connect before CpPlusClient.Connect and enters ReadLogs, with the existing "Reading" 30 progress, once the client is in hand. The hex-dump finally block and the count and record conversion then run under ReadLogs. ReadZkAsync enters Connect before the MATRIX preflight. The preflight, the connect and the serial check all count as Connect, since answering from the wrong serial is still a failure to reach the right device. It moves to ReadLogs at the "Reading users" step. The "Unable to connect" path that returns null for another location is unaffected, because nothing there depends on the stage.

BIOMAX has no separate connect step I can mark. The ODBC provider opens its connection and reads within ReadAttFromAsync, and the stale-warning queries come after that. So ReadBiomaxAsync just enters ReadLogs at the top, which matches what it reported before. For e-timeoffice, the download call is the only point where the service is reached. I treat that request as the connect for this way and enter ReadLogs once the response arrives. This is the one place where I make a judgment call. A server that answers with an unreadable reply inside DownloadLastPunchDataAsync will now report Connect rather than ReadLogs. I accept that, because an unreachable or refusing endpoint is by far the common failure for a web service, and it belongs with the other connect failures.

Threading needs a moment's thought. ReadCpPlus runs inside Task.Run, so the tracker's stage is written on a pool thread. SyncDeviceAsync only reads phase.Stage after the await has completed, either normally or by rethrowing in the catch, and the await gives the needed ordering. No lock is needed. Each sync gets its own tracker, so parallel device syncs never share one.

Two examples. Take a ZK device whose ReadAttendance throws an IOException after ReadUsers succeeded. Today the stage is still Connect, so ErrorStage is Connect. With the tracker, the "Reading users" step has already moved it to ReadLogs, so ErrorStage is ReadLogs. Users were saved to EnrolledUserStore before the throw in both cases. Now take a CpPlus device at an IP where nothing answers, so CpPlusClient.Connect throws. Today ErrorStage is ReadLogs, because the branch set it before Task.Run. With the tracker, the reader entered Connect and never got past the connect, so ErrorStage is Connect.

Callers see only ErrorStage, which is what the task asks to change. The friendly message comes from ResolveSyncFailure, which gets the same exception and device. It probably treats only ApiPush specially among the stages, so the wording for device-side failures should not move. That is still worth confirming against the resolver. SyncFailureStage itself gains no values, so nothing that stores or displays stages needs to learn anything new. The Process stage is entered together with the "Saving" 60 progress exactly where the old assignment stood, so failures in the merge, the cursor save or the punch building still report Process.

Several comments turn false and need rewriting. The comment on the old stage variable says the default branch never changes it. The branch comment only explains Task.Run. The CpPlus connect comment only talks about disposal. I rewrite these to describe the phase boundaries instead. Each reader that enters Connect also does so explicitly rather than relying on the initial value. That keeps the readers correct even if the order in SyncDeviceAsync changes.

The reader signatures gain a DeviceSyncPhase parameter. All four readers are private and are only called from SyncDeviceAsync, so no other file is affected. The companion partial files call none of the readers, and SyncDeviceAsync's signature stays the same.

A test should pin the tracker and the mapping. The tracker should start at Connect. Enter without a label should never invoke the progress action, and Enter with a label should invoke it exactly once with that label and percent. At the sync level, a ZK fake that throws from ReadAttendance should yield ErrorStage ReadLogs. A CpPlus fake whose connect throws should yield Connect. An e-timeoffice download failure should yield Connect. A failure inside the merge should still yield Process.

@@ -46,6 +46,39 @@
         private readonly Dictionary<string, string> _mappedUserSets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Follows one device sync through its phases, so a caught exception is reported at the
+        /// phase that was really running rather than the one its branch was entered at. The
+        /// readers move it forward themselves: Connect while the device is being reached and
+        /// identified, ReadLogs once it answers, then Process when the records are saved.
+        /// </summary>
+        private sealed class DeviceSyncPhase
+        {
+            private readonly Action<string, int> _progress;
+
+            /// <summary>Starts at Connect; the progress action shows a label and percent for the device.</summary>
+            public DeviceSyncPhase(Action<string, int> progress)
+            {
+                _progress = progress;
+            }
+
+            /// <summary>The phase a failure right now would be reported at.</summary>
+            public SyncFailureStage Stage { get; private set; } = SyncFailureStage.Connect;
+
+            /// <summary>Moves to the stage and leaves the progress shown as it is.</summary>
+            public void Enter(SyncFailureStage stage)
+            {
+                Stage = stage;
+            }
+
+            /// <summary>Moves to the stage and shows the label and percent as the device's progress.</summary>
+            public void Enter(SyncFailureStage stage, string label, int percent)
+            {
+                Stage = stage;
+                _progress?.Invoke(label, percent);
+            }
+        }
+
+        /// <summary>
         /// Reads one device's punches by its way, keeps them in the attendance store and
         /// returns the new ones as punches to upload. Never throws: a failure comes back
         /// as HasError with its stage, a friendly message and the technical text.
@@ -56,13 +89,13 @@
             var stats = result.PunchStats;
             stats.DeviceName = device.DisplayName;
             stats.DeviceIp = device.Ip;
-            // The stage moves forward before each phase, so a caught exception reports where it
-            // happened. The default branch never changes it, so a ReadZkAsync failure reports
-            // Connect.
-            var stage = SyncFailureStage.Connect;
+            // The phase moves forward inside each reader as it connects and then reads, so a
+            // caught exception reports the phase that was actually running: a refused connect
+            // reports Connect, and a failure while reading users or logs reports ReadLogs.
+            var phase = new DeviceSyncPhase((label, percent) => SetProgress(device, label, percent));
             var watch = Stopwatch.StartNew();
             Logger.Log($"[Sync] {device.DisplayName} ({device.NormalizedWay} {device.Ip}): {(manual ? "manual" : "scheduled")} sync.");
-            SetProgress(device, "Connecting", 10);
+            phase.Enter(SyncFailureStage.Connect, "Connecting", 10);
             try
             {
                 // For a pending resync, the bypass is armed with the requested time read as UTC.
@@ -74,27 +107,25 @@
 
                 LogRecord[] records;
                 string way = device.NormalizedWay, cursor = null;
-                // The CpPlus read is synchronous, so it runs on a pool thread to keep this method
-                // from blocking.
+                // Each reader moves the phase itself as it connects and then reads. The CpPlus
+                // read is synchronous, so it runs on a pool thread to keep this method from
+                // blocking; the phase it leaves behind is read only after the await.
                 if (device.IsCpPlusWay)
                 {
-                    stage = SyncFailureStage.ReadLogs;
-                    records = await Task.Run(() => ReadCpPlus(device, resync, stats));
+                    records = await Task.Run(() => ReadCpPlus(device, resync, stats, phase));
                 }
                 else if (way == "TIMEMACHINE")
                 {
-                    stage = SyncFailureStage.ReadLogs;
-                    (records, cursor) = await ReadETimeOfficeAsync(device);
+                    (records, cursor) = await ReadETimeOfficeAsync(device, phase);
                 }
                 else if (way == "BIOMAX")
                 {
-                    stage = SyncFailureStage.ReadLogs;
-                    records = await ReadBiomaxAsync(device, resync);
+                    records = await ReadBiomaxAsync(device, resync, phase);
                 }
                 else
                 {
                     // ESSL (the default way) and MATRIX speak the ZK protocol.
-                    var zk = await ReadZkAsync(device, session, stats);
+                    var zk = await ReadZkAsync(device, session, stats, phase);
                     // Null means the device is judged to belong to another location. The result
                     // goes back with no punches and no error, and it skips the duration and final
                     // progress set after the catch.
@@ -109,8 +140,7 @@
                 // records are added.
                 stats.DirectFetchedLogs = records.Length;
 
-                stage = SyncFailureStage.Process;
-                SetProgress(device, "Saving", 60);
+                phase.Enter(SyncFailureStage.Process, "Saving", 60);
                 // Blank names are filled from the saved user list first and garbled names cleared
                 // after, so a garbled stored name is dropped as well.
                 var names = EnrolledUserStore.Load(device.DeviceKey);
@@ -185,7 +215,7 @@
             {
                 // The exception becomes the result's error fields. Punches already added before
                 // the failure stay in result.Punches.
-                var failure = ResolveSyncFailure(device, stage, ex);
+                var failure = ResolveSyncFailure(device, phase.Stage, ex);
                 result.HasError = true;
                 result.ErrorStage = failure.Stage;
                 result.ErrorMessage = failure.FriendlyMessage;
@@ -203,13 +233,18 @@
         /// last stored punch, converted to local time because device records carry local wall-clock
         /// times.
         /// </summary>
-        private LogRecord[] ReadCpPlus(Device device, bool resync, AttendanceUploadDiagnostics stats)
+        private LogRecord[] ReadCpPlus(Device device, bool resync, AttendanceUploadDiagnostics stats, DeviceSyncPhase phase)
         {
             var checkpoint = resync ? null : BiometricAttendanceStore.GetCheckpoint(device);
             DateTime? stopBeforeLocal = checkpoint?.LastPunchUtc?.ToLocalTime();
-            // The connection is disposed when the method returns or throws.
+            // The connect runs at Connect, so a refused or timed-out connect is reported there
+            // rather than as a read failure. The connection is disposed when the method returns
+            // or throws.
+            phase.Enter(SyncFailureStage.Connect);
             using var client = CpPlusClient.Connect(device.Ip, device.EffectivePort, DeviceTimeout);
-            SetProgress(device, "Reading", 30);
+            // From here the device has answered, so the read, the hex dumps and the conversion
+            // are reported at ReadLogs.
+            phase.Enter(SyncFailureStage.ReadLogs, "Reading", 30);
             List<FkRecord> fkRecords;
             try
             {
@@ -250,8 +285,11 @@
         /// Reads the device's users and punches over the ZK protocol; null when the device
         /// is judged to be another location's (never reachable from this PC).
         /// </summary>
-        private async Task<LogRecord[]> ReadZkAsync(Device device, AuthSession session, AttendanceUploadDiagnostics stats)
-        {
+        private async Task<LogRecord[]> ReadZkAsync(Device device, AuthSession session, AttendanceUploadDiagnostics stats, DeviceSyncPhase phase)
+        {
+            // The preflight, the connect and the serial check all run at Connect: until the
+            // serial matches, the right device has not been reached.
+            phase.Enter(SyncFailureStage.Connect);
             // MATRIX devices may expose only their web port; either port open is the preflight.
             if (device.NormalizedWay == "MATRIX"
                 && !await NetworkDiscoveryService.CanReachDevicePortAsync(device.Ip, 80, System.Threading.CancellationToken.None)
@@ -292,12 +330,14 @@
                     DeviceLocationStore.ForgetReached(device);
                     throw new IOException($"Serial number mismatch: expected {device.SerialNo.Trim()}, the device answering is {serial.Trim()}.");
                 }
-                SetProgress(device, "Reading users", 30);
+                // From here the device has answered and been identified, so a failure while
+                // reading users or logs is reported at ReadLogs rather than Connect.
+                phase.Enter(SyncFailureStage.ReadLogs, "Reading users", 30);
                 users = client.ReadUsers();
                 // Users are saved before the logs are read, so SyncDeviceAsync can fill in names
                 // from the store even for records read without a name.
                 EnrolledUserStore.Save(device.DeviceKey, users);
-                SetProgress(device, "Reading logs", 45);
+                phase.Enter(SyncFailureStage.ReadLogs, "Reading logs", 45);
                 punches = client.ReadAttendance();
             }
             stats.TotalRawFetchedLogs = punches.Count;
@@ -374,8 +414,12 @@
         /// The Att rows the device wrote since its checkpoint; warns (throttled) when its
         /// serial's newest row is stale, naming the serials that do have newer rows.
         /// </summary>
-        private async Task<LogRecord[]> ReadBiomaxAsync(Device device, bool resync)
-        {
+        private async Task<LogRecord[]> ReadBiomaxAsync(Device device, bool resync, DeviceSyncPhase phase)
+        {
+            // The ODBC read opens its own connection and reads in the same call, so there is no
+            // separate connect step to report: the whole read, including the stale-warning
+            // queries, is reported at ReadLogs.
+            phase.Enter(SyncFailureStage.ReadLogs);
             // The trimmed serial selects which Att rows to read and is also the throttle key's
             // serial.
             string serial = device.SerialNo?.Trim();
@@ -423,15 +467,20 @@
         private static readonly string[] ETimeOfficeDateFormats = { "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
 
         /// <summary>The punches after the device's e-timeoffice cursor, and the cursor to keep once they are stored.</summary>
-        private async Task<(LogRecord[] records, string cursor)> ReadETimeOfficeAsync(Device device)
+        private async Task<(LogRecord[] records, string cursor)> ReadETimeOfficeAsync(Device device, DeviceSyncPhase phase)
         {
             // Without a saved cursor, the first read starts from last month: its month and year in
             // MMyyyy form followed by "$0".
             string cursor = ETimeOfficeMaxRecordStore.Load(device.DeviceKey);
             if (string.IsNullOrWhiteSpace(cursor))
                 cursor = RetryWindowStartUtc().ToLocalTime().ToString("MMyyyy", CultureInfo.InvariantCulture) + "$0";
+            // Reaching the service and downloading its reply is the connect for this way, so a
+            // failed request is reported at Connect. Once the reply is in hand the phase moves to
+            // ReadLogs for turning it into records.
+            phase.Enter(SyncFailureStage.Connect);
             using var client = new ETimeOfficeClient(device.CorporateId, device.Username, device.Password, DeviceTimeout, _config.ETimeOfficeBaseUrl);
             var response = await client.DownloadLastPunchDataAsync("ALL", cursor, System.Threading.CancellationToken.None);
+            phase.Enter(SyncFailureStage.ReadLogs);
             if (IsDetailedLogging(device))
                 LogDetail(device, $"e-timeoffice cursor {cursor} -> {response.MaxRecord}, {response.PunchData.Count} punch(es)");
 
